Driving the player by hand means typing a full button path such as "UpdateFailure/Content/DownloadButton" exactly, with nothing on screen to say which buttons exist or which are active. A typo only prints "No active button …". There should be a way to ask which buttons can be clicked right now. It should also be possible to click one of them by a short number instead of retyping its path. Full paths must keep working as they do today, including for the tests that call Click directly.

Today every line read from standard input is trimmed, queued, and passed to Click at the start of the next frame. Click resolves the line as a path below the "HotUpdatePanel" root. It presses the Button only when the node exists, is active in the hierarchy and carries a Button. In every other case it writes "No active button " followed by the line. The only way to click is to know one of the six paths in sButtons by heart. The printed output shows views opening and texts changing, but it never says which buttons those views offer.

For someone sitting at the console this is the awkward part. The UpdateContent, UpdateFailure and DownloadFailure views each have a QuitButton, so the path has to carry the view name as well. The failure message also gives no hint of what would have worked. The player already has the whole button table in sButtons, so it has all it needs to answer the question itself.

What I want is a "?" line that prints the buttons that are active at that moment, each with a number. A line holding one of those numbers should then click that button. Anything else keeps going to Click unchanged. The tests drive the player through Click with full paths and check the panel's state and the text components afterwards. So Click keeps its name, its signature and its message, and the new handling sits in a separate public Command method that Frame calls for each queued line.

The rule for "active" has to be exactly the one Click uses: the node exists, is active in the hierarchy and has a Button, without checking the Button's enabled flag. Otherwise the list could offer a button that Click then refuses. So I pull that expression out of Click into a private FindButton that both Click and the listing call. The comment explaining the rule moves with it. Click's own behaviour is the same expression under a new name.

The listing walks sButtons in table order and keeps the paths that FindButton accepts. It stores them in a new mListed field and prints each one as "[button N] path", numbered from 1. The bracketed prefix follows the "[view] " style Print already uses, and it does not look like a "key: value" text line. With no active button it prints "No active buttons" and leaves mListed empty. Using table order means the same set of open views always gives the same numbers, which makes the numbers easy to remember across runs.

The alternative the code suggests is to resolve a number against the buttons active when the number arrives, not against the last printed list. I reject that. Between the "?" and the number, frames run and views change, so button 1 could silently become a different button from the one the user read. Keeping the printed list means a number always names the path that was shown next to it. If that button has since gone inactive, Click says so with its usual "No active button …" message, naming the real path. Nothing wrong gets pressed.

Parsing uses int.TryParse on the already-trimmed line and accepts the number only when it lies between 1 and mListed.Count inclusive. Anything outside that range, including "0", "7" after a list of two, or any number before the first "?", falls through to Click as a path. That reports "No active button 7" exactly as today. No button path in the table is a bare number or "?", so no existing path changes meaning.

On timing: Frame drains the queue before Host.Frame, as its comment says, so a "?" is answered before that frame's Update. The list therefore shows the state left by the previous frame and already printed by the previous Print, which is what the user is looking at. If "?" and "1" arrive in the same batch, the list is built first and the click uses it, in input order. The comment about clicks running before the frame stays true. I also adjust Frame's summary, which says it clicks the typed buttons, to say it runs the typed lines.

Two examples. Say UpdateFailure is open and the user types "?". Today that reaches Click, root.Find("?") finds nothing, and the output is "No active button ?". With the change the output is "[button 1] UpdateFailure/Content/DownloadButton" and "[button 2] UpdateFailure/Content/QuitButton". If the user then types "2", today's code prints "No active button 2". The new code calls Click("UpdateFailure/Content/QuitButton"), whose handler runs as if the full path had been typed.

The header comment at the top describes the input protocol, so it has to mention the "?" line and the numbers. sButtons gets a short summary saying the list keeps its order. mListed gets a summary saying it holds the last list and is empty until the first one. Main needs no change: the reader thread still enqueues trimmed lines, and Frame now hands them to Command.

Tests should pin down several things. Typing "?" while only UpdateContent is open should list its DownloadButton and QuitButton as 1 and 2, in table order. Command("1") should then behave exactly like Click with the UpdateContent DownloadButton path. A number beyond the list, and any number before the first list, should print the same "No active button " line Click gives for that text. A list taken while no view with buttons is open should print "No active buttons". Existing tests that call Click with full paths should pass untouched, which also confirms that moving the activity check into FindButton kept its meaning.

This stays a console convenience. It changes nothing in what Print reports, in the objects the constructor builds, or in the PlayerPrefs and paths the panel relies on.

@@ -1,6 +1,8 @@
 // The host's part that Unity's player plays for the first scene: sets Application's paths, builds the
 // objects that HotUpdatePanel.InitView finds, adds GameStart and HotUpdatePanel and runs the frames.
-// It prints each view as it opens and each text as it changes; a line naming a button clicks it.
+// It prints each view as it opens and each text as it changes; a line naming a button clicks it,
+// a "?" line lists the active buttons with numbers, and a line holding one of those numbers clicks
+// that button.
 // Run: mono Player.exe <streamingAssetsDir> <persistentDataDir>
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,10 @@
     /// than building a second one.
     /// </summary>
     private static readonly string[] sTexts = { "Loading/Slider/Text", "Loading/SubSlider/Text", "Loading/Tips", "Loading/SubTips", "UpdateContent/Content/SizeText", "UpdateContent/Content/ScrollText/Content/Text", "DownloadFailure/Content/Content" };
+    /// <summary>
+    /// Click and the "?" list both use these paths. The list keeps this order, so the same open
+    /// views always give the same numbers.
+    /// </summary>
     private static readonly string[] sButtons = { "UpdateContent/Content/DownloadButton", "UpdateContent/Content/QuitButton", "UpdateFailure/Content/DownloadButton", "UpdateFailure/Content/QuitButton", "DownloadFailure/Content/ContinueButton", "DownloadFailure/Content/QuitButton" };
 
     public readonly Transform root;
@@ -38,6 +44,11 @@
     /// they cannot clash with text paths. Null means a view that is closed or a key never shown.
     /// </summary>
     private readonly Dictionary<string, string> mShown = new Dictionary<string, string>();
+    /// <summary>
+    /// The paths the last "?" line printed, in order; a number typed later picks from these, even
+    /// if the views have changed since. Empty until the first list.
+    /// </summary>
+    private readonly List<string> mListed = new List<string>();
     private readonly TextWriter mOutput;
 
     public Player(string streamingAssetsPath, string persistentDataPath, TextWriter output)
@@ -93,7 +104,7 @@
     }
 
     /// <summary>
-    /// Clicks the buttons typed since, runs one frame and prints what changed. False once the
+    /// Runs the lines typed since, runs one frame and prints what changed. False once the
     /// application quits, or once the panel has handed over and no routine is still running; then
     /// OnApplicationQuit has been sent.
     /// </summary>
@@ -103,7 +114,7 @@
         // Clicks run before the frame, so what their handlers change is seen by this frame's
         // Update and printed by this frame's Print.
         while (input.TryDequeue(out line))
-            Click(line);
+            Command(line);
         bool running = Host.Frame();
         // Host.Frame sends OnApplicationQuit only after Application.Quit, so once the panel is
         // disabled and no routine runs, it is sent here. That lets GameStart close its log.
@@ -116,16 +127,57 @@
         return running;
     }
 
+    /// <summary>
+    /// Runs one input line: "?" lists the active buttons, a number from the last list clicks that
+    /// button, and anything else is taken as a button path for Click.
+    /// </summary>
+    public void Command(string line)
+    {
+        if (line == "?")
+        {
+            ListButtons();
+            return;
+        }
+        int number;
+        // A number outside the last list falls through to Click, which reports it as a missing
+        // button just as before.
+        if (int.TryParse(line, out number) && number >= 1 && number <= mListed.Count)
+            Click(mListed[number - 1]);
+        else
+            Click(line);
+    }
+
     public void Click(string path)
     {
-        Transform target = root.Find(path);
-        // A missing path, an inactive object or a node without a Button gives the message; the
-        // Button's enabled flag is not checked.
-        Button button = target != null && target.gameObject.activeInHierarchy ? target.GetComponent<Button>() : null;
+        Button button = FindButton(path);
         if (button != null)
             button.onClick.Invoke();
         else
             mOutput.WriteLine("No active button " + path);
+    }
+
+    private Button FindButton(string path)
+    {
+        Transform target = root.Find(path);
+        // A missing path, an inactive object or a node without a Button gives null; the Button's
+        // enabled flag is not checked.
+        return target != null && target.gameObject.activeInHierarchy ? target.GetComponent<Button>() : null;
+    }
+
+    /// <summary>
+    /// Prints the buttons Click would accept now, numbered from 1 in table order, and keeps them
+    /// for the numbers typed later.
+    /// </summary>
+    private void ListButtons()
+    {
+        mListed.Clear();
+        foreach (string path in sButtons)
+            if (FindButton(path) != null)
+                mListed.Add(path);
+        if (mListed.Count == 0)
+            mOutput.WriteLine("No active buttons");
+        for (int i = 0; i < mListed.Count; i++)
+            mOutput.WriteLine("[button {0}] {1}", i + 1, mListed[i]);
     }
 
     private void Print()
